An entity loaded from the database cannot say which of its fields the caller has since changed. Nothing records the values as they were read or stored, so callers must keep their own copy, and a changed value cannot be undone on the entity. Entities should remember their values as of the last load, insert or update. They should report whether anything changed, list the changed field names, give a field's original value, and restore those values on request. After a delete they should count as unsaved again. Saving, loading and deleting must keep their current results.

Today an `EntityBase` keeps only the current row values in `NFieldValues`. `SetAttribute` and the indexer write into that array. `GetSingle` fills a clone through `DBHelper.SetEntityByRow`. `Insert` and `Update` hand the whole entity to the data manager. None of these remembers what the values were before, so once a caller has written a field the entity cannot say which fields differ from the stored row. The caller cannot ask what a field held before the write. There is no way to return the entity to its loaded state short of reading the row again.

That gap matters for the entity's own job as one row of a table. A screen edits a loaded entity and wants to know whether to enable Save. A caller wants to log what it is about to change. A form wants a Cancel that restores the values. A later refinement of updates could send only the changed columns. All of these need the same thing: a baseline that the current values are compared with.

I keep a snapshot of the values array, `originalValues`, instead of a per-field dirty flag. The flag approach looks natural because the indexer and `SetAttribute` are the obvious write points. But `NFieldValues` is a public array. Subclasses fill it directly in their constructors, and other code in the program reads and probably writes it by index. A flag set only in the two setters would miss those writes. A snapshot compared with the live array sees every change, however it was made. It also treats a value set back to its original as no change at all, which a flag cannot.

The snapshot is taken by a new public `AcceptChanges` as a shallow clone of `NFieldValues`. `RejectChanges` puts a fresh clone of the snapshot back into `NFieldValues`. I treat the snapshot array as immutable: it is only ever replaced, never written at an index. That rule lets `Clone` stay as it is. `MemberwiseClone` already shares every array, and sharing the snapshot is harmless when nobody writes into it. So a clone reports the same changes as its source. When the clone later accepts its own changes, it replaces its own field and leaves the source alone. I amend the comment in `Clone` to say this, since it currently claims only that the values array is separated.

Comparison needs care. A loaded row probably carries `DBNull` for NULL columns. A caller clearing a field through the indexer is likely to write `null`. Both mean "no value", so I treat `null` and `DBNull` as equal, and either of them as different from any real value. Byte arrays are compared element by element, because a reassigned or reloaded `byte[]` is a new instance even when the bytes match, and `Equals` would call it changed. Everything else uses `Equals` on the boxed value. `SetAttribute` converts to the type in `FieldDefineTypes`, so a loaded 42 and a set "42" end up as the same boxed type, as long as the loader also stores that type. That is probably so, but it still has to be checked against how `SetEntityByRow` fills values.

When no snapshot exists yet, as for a freshly constructed entity or one made by `CreateEntity`, every field counts as changed. Nothing has been stored, so everything the entity holds is new relative to the database. The same holds when the values array has been replaced by one of a different length, for instance after `CopyTo` with a different schema. It also holds when an index lies beyond the live array. In those cases a positional comparison would be meaningless or would run out of bounds. `GetOriginalValue` returns null when there is no snapshot or the index is outside it. `IsChanged` is simply "the changed-field list is not empty". An entity with no `FieldList` therefore reports no changes instead of throwing.

The persistence methods set the baseline. After `Insert` or `Update` returns true, the entity matches what was stored, so it accepts its changes. Because this happens after the call, an identity value that the data manager probably writes back on insert becomes part of the baseline too. On false nothing is accepted, and the caller can still see what failed to save. In `GetSingle` the clone accepts its changes right after the row is written into it. A loaded entity then starts clean, and because the clone replaces its own snapshot field, the entity `GetSingle` was called on keeps its state. After a successful `Delete` the snapshot is dropped, so the entity reads as unsaved again. That matches reality: no row backs it any more.

The return values and exceptions of all four persistence methods stay exactly as they are. Each still returns what the data manager returns. `Delete` and `GetSingle` still build key values through `KeyValues` and the indexer, so a missing key name still throws `ArgumentException`. The new public members that take a field name go through `IndexOrThrow`, so an unknown name throws the same `ArgumentException` the indexer throws, not a misleading "unchanged".

The class is `[Serializable]`. A new serialized field would change what binary serialization writes and could break reading data saved earlier. I mark the snapshot `[NonSerialized]` so the serialized form stays exactly as before. A deserialized entity then has no baseline and reports every field as changed. That is the conservative answer, and a caller who knows it came from storage can call `AcceptChanges`. `NonSerialized` lives in `System`, which the file already imports. The changed-field list uses `List<string>`, which needs `System.Collections.Generic`, so that import is added.

`CopyTo` does not touch the target's snapshot. The target keeps its own baseline, and the copied values show up as changes against it. That is what a caller copying edits onto a loaded entity would expect. For `Clone` this is also consistent with the shared snapshot described above.

Two examples make this concrete. Take an entity loaded through `GetSingle` whose `UserName` is "a". Today, after `SetAttribute("UserName", "b")`, there is nothing to ask. With the snapshot, `GetChangedFields()` returns an array holding "UserName", `GetOriginalValue("UserName")` returns "a", and `IsChanged` is true. Setting "a" again makes the list empty, and `RejectChanges()` instead would put "a" back directly.

For the second example, a loaded field holds `DBNull`. Assigning `null` through the indexer leaves `IsFieldChanged` false, because both sides mean no value. Assigning 5 makes it true. A freshly constructed entity with two fields lists both fields as changed until it is inserted. After a successful `Insert` it lists none.

Tests should pin down these behaviours. A new entity reports all fields as changed, and `AcceptChanges` clears that. Writing a value back to its original clears the change. `null` against `DBNull` is no change. Equal byte arrays in different instances are no change. `RejectChanges` restores values without touching the snapshot, so a second edit is still detected. A `Clone` reports the same changes, and accepting on the clone leaves the source's changes intact. An unknown field name throws `ArgumentException`. With a fake data manager, tests can also check that a true result from `Insert` or `Update` clears changes while false keeps them, and that `Delete` returning true leaves every field reported as changed.

@@ -4,9 +4,11 @@
  * fields and an identity field. Name lookups ignore case and go through GetFieldIndex, while the
  * indexer and SetAttribute throw for unknown names. The copying helpers keep the schema arrays
  * shared but give each copy its own values array. Each persistence method opens a data manager
- * from DBFactory, uses it for one call and disposes it.
+ * from DBFactory, uses it for one call and disposes it. Change tracking compares NFieldValues with
+ * a snapshot taken after the last load, insert or update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RallaDex.DBAccess;
 
@@ -28,6 +30,12 @@
 
         private string[] primaryKeyFields = new string[0];
 
+        // Snapshot of NFieldValues taken by AcceptChanges; null until the first snapshot. The
+        // array is only ever replaced, never written at an index, so clones may share it. It is
+        // not serialized, so the serialized form of an entity stays as it was.
+        [NonSerialized]
+        private object[] originalValues;
+
         /// <summary>
         /// 数据表名
         /// </summary>
@@ -124,6 +132,101 @@
                 value = Convert.ChangeType(value, type);
             }
             NFieldValues[idx] = value;
+        }
+
+        /// <summary>
+        /// 是否有字段值与上次AcceptChanges时不同
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return GetChangedFields().Length > 0; }
+        }
+
+        /// <summary>
+        /// 指定字段的值是否与上次AcceptChanges时不同
+        /// </summary>
+        public bool IsFieldChanged(string fieldName)
+        {
+            return FieldChanged(IndexOrThrow(fieldName));
+        }
+
+        /// <summary>
+        /// 值与上次AcceptChanges时不同的字段名，按FieldList顺序
+        /// </summary>
+        public string[] GetChangedFields()
+        {
+            if (FieldList == null)
+                return new string[0];
+            List<string> fields = new List<string>();
+            for (int i = 0; i < FieldList.Length; i++)
+            {
+                if (FieldChanged(i))
+                    fields.Add(FieldList[i]);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 字段在上次AcceptChanges时的值，没有快照时为null
+        /// </summary>
+        public object GetOriginalValue(string fieldName)
+        {
+            int idx = IndexOrThrow(fieldName);
+            if (originalValues == null || idx >= originalValues.Length)
+                return null;
+            return originalValues[idx];
+        }
+
+        /// <summary>
+        /// 以当前字段值作为原始值
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalValues = NFieldValues == null ? null : (object[])NFieldValues.Clone();
+        }
+
+        /// <summary>
+        /// 把字段值恢复为上次AcceptChanges时的值
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Restores into a fresh array so the snapshot itself is never written to.
+            if (originalValues != null)
+                NFieldValues = (object[])originalValues.Clone();
+        }
+
+        private bool FieldChanged(int idx)
+        {
+            // Without a snapshot, or when the values array was replaced by one of another length,
+            // every field counts as changed.
+            if (originalValues == null || NFieldValues == null || originalValues.Length != NFieldValues.Length || idx >= NFieldValues.Length)
+                return true;
+            return !ValuesEqual(originalValues[idx], NFieldValues[idx]);
+        }
+
+        private static bool ValuesEqual(object a, object b)
+        {
+            // null and DBNull both mean "no value", so swapping one for the other is no change.
+            if (a == null || a is DBNull)
+                return b == null || b is DBNull;
+            if (b == null || b is DBNull)
+                return false;
+            // byte[] values compare by content, since a reloaded or reassigned array is a new
+            // instance even when its bytes are the same.
+            byte[] x = a as byte[];
+            byte[] y = b as byte[];
+            if (x != null && y != null)
+            {
+                if (x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+            return a.Equals(b);
         }
 
         /// <summary>
@@ -167,7 +270,8 @@
         public virtual object Clone()
         {
             // MemberwiseClone keeps the runtime subclass type but shares every array; CopyTo then
-            // gives the clone its own values array.
+            // gives the clone its own values array. The original-value snapshot stays shared,
+            // which is safe because it is only replaced, so the clone reports the same changes.
             EntityBase entity = (EntityBase)MemberwiseClone();
             CopyTo(entity, false);
             return entity;
@@ -180,7 +284,11 @@
         {
             using (IDataAccess da = DBFactory.GetDataManager())
             {
-                return da.Insert(this);
+                bool ok = da.Insert(this);
+                // A stored entity becomes the new baseline for change tracking.
+                if (ok)
+                    AcceptChanges();
+                return ok;
             }
         }
 
@@ -191,7 +299,10 @@
         {
             using (IDataAccess da = DBFactory.GetDataManager())
             {
-                return da.Update(this);
+                bool ok = da.Update(this);
+                if (ok)
+                    AcceptChanges();
+                return ok;
             }
         }
 
@@ -205,7 +316,11 @@
                 // Points the manager at this entity's table; the key values follow
                 // PrimaryKeyFields order.
                 da.TableName = TableName;
-                return da.Delete(PrimaryKeyFields, KeyValues());
+                bool ok = da.Delete(PrimaryKeyFields, KeyValues());
+                // The row is gone, so there is no stored baseline left to compare with.
+                if (ok)
+                    originalValues = null;
+                return ok;
             }
         }
 
@@ -224,6 +339,9 @@
                 // this instance stays unchanged.
                 EntityBase entity = (EntityBase)Clone();
                 DBHelper.SetEntityByRow(entity, dt.Rows[0]);
+                // The loaded values are the clone's baseline; this replaces only the clone's
+                // snapshot, so this instance keeps its own changes.
+                entity.AcceptChanges();
                 return entity;
             }
         }
